When several adapters are up with an IPv4 gateway, the primary one is picked by its reported type alone. Many virtual adapters, such as VPN clients and hypervisor switches, report themselves as Ethernet, so one of them can beat the Wi-Fi or wired card the machine really uses, and the network tweaks then land on the wrong adapter. An adapter backed by real hardware should win over a virtual one, with the wired-before-wireless order kept within each group. A virtual adapter must still be chosen when it is the only candidate, and adapters whose nature cannot be determined should not be pushed down.

The facade filters the network interfaces down to those that are up, are neither loopback nor tunnel, and have an IPv4 gateway. It then sorts what is left by `NetworkInterfaceType` only, with Ethernet and GigabitEthernet at 0 and Wireless80211 at 1, and takes the best. With a single candidate the sort is irrelevant. With two or more, the reported type is the whole decision.

That type is whatever the driver claims. The filter removes interfaces of type Tunnel, but plenty of VPN and hypervisor drivers present themselves as plain Ethernet, so they pass the filter and also get the best rank. The class summary promises never to pick an idle virtual switch or tunnel, and the gateway test does cover idle ones. It does nothing about a virtual adapter that has a gateway configured next to a real card.

Take a laptop with a VPN adapter reporting Ethernet and a Wi-Fi card reporting Wireless80211, both up with a gateway. Today the keys are 0 and 1, so the VPN adapter becomes the primary one and its registry paths go into the descriptor. `DnsTweak` and `AdapterRegistrySetTweakBase` both fall back to this facade's shared instance, so their work is then aimed at the VPN adapter while the Wi-Fi card stays as it was.

Windows already records what I need. Each driver instance under the network class key normally carries a `Characteristics` DWORD with the NCF flags, where 0x1 marks a virtual adapter and 0x2 a software-enumerated one. The code already walks those instance keys to match `NetCfgInstanceId`, so the information sits beside a value it reads anyway. Matching on names or descriptions such as "VPN" or "Virtual" would be the obvious alternative, but it depends on vendor wording and turns into a list that never ends. Interface speed is no better, since virtual drivers report whatever they like.

The flag has to be known before the sort, whereas the present lookup runs only after an adapter has been chosen and only for that adapter's GUID. Calling it once per candidate would rescan the class key each time. I would rather read the class key once into a dictionary keyed by adapter GUID, holding the instance path and the virtual flag. The sort consults it first, and the descriptor takes its path from the same dictionary, so `FindClassInstancePath` has no job left and `ReadDriverInstances` takes its place.

The new first sort key is a boolean, and false sorts before true, so hardware comes first and the existing type switch becomes the tie-breaker. In the laptop example, a VPN driver with `Characteristics` 0x81 has bit 0x1 set and gets the key (true, 0), while a Wi-Fi driver with 0x84 has neither bit and gets (false, 1). The Wi-Fi card now wins. With two real cards, one wired and one wireless, both flags are false and the wired one still wins as before.

I want doubt to leave an adapter where it is today. If the value is missing or is not a DWORD, or the adapter has no entry in the dictionary, it counts as not virtual, so when nothing can be read the order is exactly the type order. Virtual adapters are ranked lower rather than filtered out, because a machine on a hypervisor's external switch often has its gateway only on the virtual adapter, and that has to remain the answer when it is alone.

Some lookup details have to survive the rewrite. The GUID comparison ignores case, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. The present loop returns the first matching instance, so `TryAdd` keeps the first entry if a GUID ever appears twice. Subkeys that cannot be read are still skipped inside the loop. An adapter with no matching instance still yields a null class path, which the tweaks report as unresolvable according to the existing comment, so I keep passing null there.

There is one trade-off I accept. If a wired card sits behind an external virtual switch and Wi-Fi is also up with a gateway, the Wi-Fi card now wins over the switch, even though the switch leads to a real cable. Telling that apart would mean following switch bindings, which is far more than this class should do. As for changes already applied, `DnsTweak` builds the interface path from the adapter id in its snapshot, so undoing one probably still reaches the adapter it was made on. How it shows its state after the primary adapter moves should be checked.

The interface enumeration and the registry are hard to fake, but the flag decision is pure, so I make it a public static method alongside `BuildTcpipInterfacePath`, taking the raw registry value. Tests should pin down that 0x81 and 0x2 count as virtual, while 0x84, null and a string do not. The ordering itself is best checked by hand on a machine with a VPN adapter and a physical card both up with a gateway, and again with only the virtual one left.

@@ -6,9 +6,9 @@
 
 /// <summary>
 /// Production <see cref="INetworkAdapterFacade"/>: the active adapter is the one that is up and
-/// carries an IPv4 default gateway (wired before wireless before anything else), never an idle
-/// virtual switch or tunnel. Its registry keys are located read-only; any failure reads as "no
-/// adapter" rather than throwing.
+/// carries an IPv4 default gateway, never an idle virtual switch or tunnel. Among several, real
+/// hardware goes before virtual adapters, then wired before wireless before anything else. Its
+/// registry keys are located read-only; any failure reads as "no adapter" rather than throwing.
 /// </summary>
 public sealed class Win32NetworkAdapterFacade : INetworkAdapterFacade
 {
@@ -20,6 +20,15 @@
     /// <summary>The Network adapters device-setup class; each NNNN subkey is one adapter's driver instance.</summary>
     private const string NetworkClassPath = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e972-e325-11ce-bfc1-08002be10318}";
 
+    /// <summary>The driver instance value holding the adapter's NCF_* flags (DWORD).</summary>
+    private const string CharacteristicsValueName = "Characteristics";
+
+    /// <summary>NCF_VIRTUAL: the adapter has no hardware of its own.</summary>
+    private const int NcfVirtual = 0x1;
+
+    /// <summary>NCF_SOFTWARE_ENUMERATED: the adapter is created by software, not found on a bus.</summary>
+    private const int NcfSoftwareEnumerated = 0x2;
+
     /// <summary>The adapter's TCP/IP interface key, named after its interface GUID.</summary>
     public static string BuildTcpipInterfacePath(string adapterId) => TcpipInterfacesPath + "\\" + adapterId;
 
@@ -28,12 +37,15 @@
     {
         try
         {
+            // Virtual adapters often report themselves as Ethernet; only the driver's flags tell them apart.
+            Dictionary<string, DriverInstance> drivers = ReadDriverInstances();
             NetworkInterface? primary = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up
                             && n.NetworkInterfaceType is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel)
                             && n.GetIPProperties().GatewayAddresses.Any(g =>
                                 g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(System.Net.IPAddress.Any)))
-                .OrderBy(n => n.NetworkInterfaceType switch
+                .OrderBy(n => drivers.TryGetValue(n.Id, out DriverInstance d) && d.IsVirtual)
+                .ThenBy(n => n.NetworkInterfaceType switch
                 {
                     NetworkInterfaceType.Ethernet or NetworkInterfaceType.GigabitEthernet => 0,
                     NetworkInterfaceType.Wireless80211 => 1,
@@ -50,7 +62,7 @@
                 primary.Name,
                 primary.Description,
                 BuildTcpipInterfacePath(primary.Id),
-                FindClassInstancePath(primary.Id)!);
+                drivers.TryGetValue(primary.Id, out DriverInstance driver) ? driver.Path : null!);
         }
         catch
         {
@@ -59,15 +71,23 @@
     }
 
     /// <summary>
-    /// The driver instance key whose NetCfgInstanceId is the adapter's GUID, or null when none
-    /// matches (the tweaks then report the key as unresolvable).
+    /// Whether a driver's raw Characteristics value marks a virtual adapter. A missing or malformed
+    /// value reads as "not virtual", so an adapter is never ranked down on a guess.
     /// </summary>
-    private static string? FindClassInstancePath(string adapterId)
+    public static bool IsVirtualDriver(object? characteristics) =>
+        characteristics is int flags && (flags & (NcfVirtual | NcfSoftwareEnumerated)) != 0;
+
+    /// <summary>
+    /// The driver instances by adapter GUID (their NetCfgInstanceId). An adapter without an entry
+    /// has no class path (the tweaks then report the key as unresolvable).
+    /// </summary>
+    private static Dictionary<string, DriverInstance> ReadDriverInstances()
     {
+        var drivers = new Dictionary<string, DriverInstance>(StringComparer.OrdinalIgnoreCase);
         using RegistryKey? classKey = Registry.LocalMachine.OpenSubKey(NetworkClassPath);
         if (classKey is null)
         {
-            return null;
+            return drivers;
         }
 
         foreach (string instance in classKey.GetSubKeyNames())
@@ -75,9 +95,12 @@
             try
             {
                 using RegistryKey? instanceKey = classKey.OpenSubKey(instance);
-                if (string.Equals(instanceKey?.GetValue("NetCfgInstanceId") as string, adapterId, StringComparison.OrdinalIgnoreCase))
+                if (instanceKey?.GetValue("NetCfgInstanceId") is string adapterId)
                 {
-                    return NetworkClassPath + "\\" + instance;
+                    // The first instance wins should a GUID ever appear twice.
+                    drivers.TryAdd(adapterId, new DriverInstance(
+                        NetworkClassPath + "\\" + instance,
+                        IsVirtualDriver(instanceKey.GetValue(CharacteristicsValueName))));
                 }
             }
             catch
@@ -86,6 +109,9 @@
             }
         }
 
-        return null;
+        return drivers;
     }
+
+    /// <summary>One adapter's driver instance key and whether its driver is a virtual one.</summary>
+    private readonly record struct DriverInstance(string Path, bool IsVirtual);
 }
